When nobody touches the game for a while, it pauses, mutes the sound and asks whether to go back to the title. If the player has walked away, nobody answers, and the game sits silent on that question forever.

An open prompt with no input for 20 seconds should go to the title as if Yes had been chosen. Any key, click or mouse movement should give the full 20 seconds again. Scenes should be able to show the seconds left, but existing scenes must work without it. Going to the title must not make the prompt pop up again straight away.

The window exists for the case where the player has gone away. It counts down TOTAL_TIME, which is 30 seconds, and then calls activateTimerResetWindow, which sets AudioListener.volume to 0f and turns resetObjs on. From then on Update sees resetObjs active and returns at once. The comment there says why: the countdown must not trigger again while the prompt is open.

That early return is also the gap. The prompt asks a question that only a present player can answer, yet it opens precisely because there are signs that no player is present. Nothing in Update moves on from that point, so the game stays paused and silent until somebody presses a button. The next person to arrive finds a stranger's half-finished session instead of the title screen.

So the open prompt needs a countdown of its own. I give it PROMPT_TIME, 20 seconds, beside TOTAL_TIME and a constant in the same way. It is shorter than the idle period because the player has already been quiet for 30 seconds, but long enough for someone who looked away to read the question and reach for the mouse.

I keep the two countdowns in separate fields. Reusing _currentTimer for both would save a field, but the same number would then mean "time until the question" or "time until the title" depending on whether resetObjs is active. The check at the bottom of Update opens the window whenever _currentTimer is at or below zero, so mixing the meanings invites the very retrigger that the early return prevents.

When the prompt runs out, I call resetYesPressed instead of writing a second route to the title. That method already hides resetObjs, puts the volume back to 1f and returns the camera to _inputCameraPos, and the header says it sends the existing manager to the title. A separate path would have to repeat all of that, and forgetting the volume would leave a silent title screen.

Taking that route exposes a weakness in Yes. The window opens when _currentTimer is at or below zero, and the header lists restoring the timer only under No. If the manager is still alive on the frame after Yes, which is probable when a scene change takes a moment, Update finds resetObjs hidden and the timer still spent. With no input on that frame it opens the prompt again. A click on Yes often hides this because the mouse is moving, but an automatic return by definition has no input. Refilling _currentTimer at the top of resetYesPressed closes it for both.

Input has to count while the prompt is open, otherwise the game could leave for the title while the player is moving the pointer towards No. The test for activity is already in Update: any key, a changed mouse position, or the left button. I move it into one helper so both countdowns agree on what activity means. The helper also stores the mouse position, which matters because today the early return skips that assignment. Without it, one small movement after the prompt opened would differ from the old position on every later frame and refill the prompt forever.

Take a player who leaves and never returns. Under the present lines the prompt opens after 30 seconds, and a minute later it is still open with the volume at 0f. Under the new lines _promptTimer starts at 20, reaches zero about 20 seconds later, and the Yes path runs with the volume back at 1f and the idle timer back at 30. If that player instead nudges the mouse when 8 seconds are left, the prompt goes back to 20 and stays open.

One edge case needs care. If the application is suspended while the prompt is open, the first frame afterwards can report a very large unscaled delta. With 18 seconds left and a delta of 45, a plain subtraction gives minus 27, and the player comes back only to be thrown to the title before seeing the question. I cap each prompt step at Time.maximumDeltaTime. At Unity's usual setting of about a third of a second, the same frame leaves roughly 17.7 seconds. The cost is that the prompt runs slow at extremely low frame rates, which errs on the player's side. The idle countdown keeps its plain unscaled step, because its worst outcome is only a question.

A question that answers itself ought to say so, hence an optional text showing the seconds left. I use TextMesh because it comes with UnityEngine, which is already imported. The number is rounded up, so a fresh prompt reads 20 and a still open one never shows 0 early, and the text is assigned only when the whole second changes. Whether the scene's own text helper produces a TextMesh still has to be checked before anyone connects the two.

The field has to stay optional. The example scene creates the window in code and sets only resetObjs, with a question asking whether the player is still there. That setup must keep compiling and working, so a missing text skips the display alone and never the countdown. The visible difference for such a scene is that an ignored prompt now ends at the title.

The comments need to follow. The header describes a window that waits for Yes or No, and it says only No restores the timer, so both points change. The class summary should mention the automatic return as well, and the remark about the countdown stopping now has to say that it is the idle countdown that stops while the prompt's own one runs.

Tests should pin down that an untouched prompt takes the Yes path once after 20 seconds and does not reopen on the following frame. They should also check that a single mouse movement refills the time once and not on every later frame, that input on the would-be final frame wins over the timeout, that one huge delta does not end the prompt, and that all this holds with no countdown text assigned.

@@ -1,22 +1,40 @@
 /*
  * Counts down TOTAL_TIME seconds of unscaled time without a key press, mouse move or click. It
  * then pauses whichever of GameManager or DungeonManager exists, mutes audio, points the input
- * camera at this window's off-screen spot and shows resetObjs. Yes restores the camera and audio
- * and sends that manager to the title screen. No restores the saved state, the chat window, the
- * camera and the timer. The camera position to restore is saved in Start.
+ * camera at this window's off-screen spot and shows resetObjs. Yes restores the camera, the audio
+ * and the timer and sends that manager to the title screen. No restores the saved state, the chat
+ * window, the camera, the audio and the timer. The camera position to restore is saved in Start.
+ *
+ * The open prompt has its own countdown of PROMPT_TIME seconds. Any input refills it, and when it
+ * runs out the window acts as if Yes had been pressed.
  */
 using UnityEngine;
 
 /// <summary>
 /// After a period without input, pauses the game and asks whether to go back to the title screen.
+/// If nobody reacts to the question either, goes back to the title screen by itself.
 /// </summary>
 public class TimerResetWindow : MonoBehaviour
 {
 	public const float TOTAL_TIME = 30f;
 
+	/// <summary>
+	/// Seconds without input after which the open prompt goes to the title screen by itself.
+	/// </summary>
+	public const float PROMPT_TIME = 20f;
+
 	protected float _currentTimer;
+	protected float _promptTimer;
+
+	// The whole seconds last written to countdownText, so the text is only set when they change.
+	private int _shownSeconds;
 
 	public GameObject resetObjs;
+
+	/// <summary>
+	/// Optional text inside resetObjs that shows the seconds left. The prompt counts down without it.
+	/// </summary>
+	public TextMesh countdownText;
 
 	protected Vector3 _lastMousePosition;
 	protected Vector3 _inputCameraPos;
@@ -48,6 +66,7 @@
 
 		InputCamera.main.transform.position = new Vector3(ourX, ourY, InputCamera.main.transform.position.z);
 		AudioListener.volume = 0f;
+		setPromptTimer(PROMPT_TIME);
 		resetObjs.SetActive(true);
 	}
 
@@ -66,13 +85,17 @@
 			return;
 		}
 
-		// While the prompt is open the countdown stops, so it cannot trigger again.
+		bool hasInput = checkForInput();
+
+		// While the prompt is open the idle countdown stops, so it cannot trigger again. The
+		// prompt's own countdown runs instead.
 		if (resetObjs.activeInHierarchy)
 		{
+			updatePrompt(hasInput);
 			return;
 		}
 
-		if (Input.anyKey || Input.mousePosition != _lastMousePosition || Input.GetMouseButton(0))
+		if (hasInput)
 		{
 			_currentTimer = TOTAL_TIME;
 		}
@@ -82,16 +105,58 @@
 			_currentTimer -= Time.unscaledDeltaTime;
 		}
 
-		_lastMousePosition = Input.mousePosition;
-
 		if (_currentTimer <= 0f)
 		{
 			activateTimerResetWindow();
 		}
 	}
 
+	/// <summary>
+	/// Returns whether there is a key press, mouse move or click, and remembers the mouse position
+	/// for the next call.
+	/// </summary>
+	private bool checkForInput()
+	{
+		bool hasInput = Input.anyKey || Input.mousePosition != _lastMousePosition || Input.GetMouseButton(0);
+		_lastMousePosition = Input.mousePosition;
+		return hasInput;
+	}
+
+	private void updatePrompt(bool hasInput)
+	{
+		if (hasInput)
+		{
+			setPromptTimer(PROMPT_TIME);
+			return;
+		}
+
+		// The first frame after the application was suspended can be very long. Capping the step
+		// leaves a returning player time to answer.
+		float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		setPromptTimer(_promptTimer - step);
+
+		if (_promptTimer <= 0f)
+		{
+			resetYesPressed();
+		}
+	}
+
+	private void setPromptTimer(float seconds)
+	{
+		_promptTimer = seconds;
+
+		int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(seconds));
+		if (countdownText != null && secondsLeft != _shownSeconds)
+		{
+			_shownSeconds = secondsLeft;
+			countdownText.text = secondsLeft.ToString();
+		}
+	}
+
 	public void resetYesPressed()
 	{
+		// A spent timer would open the prompt again if the manager outlives this frame.
+		_currentTimer = TOTAL_TIME;
 		resetObjs.SetActive(false);
 		AudioListener.volume = 1f;
 		InputCamera.main.transform.position = _inputCameraPos;
